The braking calculation in CarScript's ComputeCurrentSpeed is hard to follow. The two distance thresholds have names that read backwards, the formula carries no-op terms, and the negative result is patched by a separate clamp. It should be simplified without changing how cars slow down.

ComputeCurrentSpeed casts a ray ahead of the car and converts the hit distance into car lengths as scaleDist. If scaleDist is below minDist (10), it computes lerp = (scaleDist - maxDist) / (minDist - maxDist) with maxDist at 5. It then sets currentSpeed = currentSpeed * 0.0f + (carSpeed * (1.0f - 0.0f)) * lerp and clamps any negative result to 0.

The first term is always zero and the factor (1.0f - 0.0f) is always one, so the line is just carSpeed * lerp. The names also read backwards: minDist is the larger, far threshold where braking starts, and maxDist is the near one where the car stands still. There is also a redundant hit = new RaycastHit(), because an out argument needs no prior value. The whole block is an inverse lerp clamped to 0..1, which Mathf.InverseLerp already does, and UnityEngine is already imported. Using it removes the inner if, the manual division and the clamp. The two thresholds are fixed tuning values rather than per-call state, so I move them to class-level constants named slowDownDistance and stopDistance. Those names say what each one does.

The results must stay the same. For carSpeed 40 and scaleDist 7.5, the present code gives lerp 0.5 and speed 20. InverseLerp(5, 10, 7.5) is also 0.5, so the speed is again 20. For scaleDist 3, the present code gives lerp -0.4 and speed -16, which the clamp turns into 0. InverseLerp returns 0 there, so the speed is 0. For a scaleDist of 10 or more, the present code skips the branch and keeps carSpeed. InverseLerp returns 1 there, which also gives carSpeed, so the outer distance check can go. All of this assumes carSpeed is non-negative, which Start guarantees by replacing any negative or NaN value with a random 30 to 59. The no-hit path still leaves currentSpeed at carSpeed.

Nothing outside the method changes. bonusPoints and DestroyCarScript, which other code uses, stay as they are. The explanatory comment about the mapping has to be rewritten to use the new names and to say where the clamping now happens. A test should check speeds for scale distances below 5, between 5 and 10, and at 10 or beyond.

@@ -13,6 +13,10 @@
 	private GameController gameController;
 	private Transform myTransform;
 	private float currentSpeed;
+	// Distances in car lengths: the car starts braking once an obstacle is closer than
+	// slowDownDistance and stands still at stopDistance or closer.
+	private const float slowDownDistance = 10.0f;
+	private const float stopDistance = 5.0f;
 	public GUISkin guiSkin;
 	public int bonusPoints = 0;
 	
@@ -44,24 +48,16 @@
 		// The ray reaches five times the car's Z scale, so the check scales with the car's length.
 		float myRayCastLength  = myTransform.localScale.z * 5.0f;
 		RaycastHit hit;
-		hit = new RaycastHit();
-		float minDist = 10.0f;
-		float maxDist = 5.0f;
 		// A mask of 1 << 8 makes the ray hit colliders on layer 8 only.
 		int layerMask = 1 << 8;
 		if (Physics.Raycast (myTransform.position, forward, out hit, myRayCastLength, layerMask)) {
 			// Converts the hit distance into car lengths, so the thresholds below stay the same
 			// for cars of any size.
 			float scaleDist  = hit.distance / myTransform.localScale.z;
-			if (scaleDist < minDist) {
-				// Maps scaleDist onto 0..1 between maxDist (5) and minDist (10). A distance of 5
-				// or less gives zero or a negative lerp, and the clamp below turns that into a
-				// full stop.
-				float lerp = (scaleDist - maxDist) / (minDist - maxDist);
-				currentSpeed = currentSpeed * 0.0f + (carSpeed * (1.0f - 0.0f)) * lerp;
-				if (currentSpeed < 0)
-					currentSpeed = 0;
-			}
+			// InverseLerp maps scaleDist onto 0..1 between stopDistance (5) and
+			// slowDownDistance (10) and clamps outside that range: 5 or less gives a full stop,
+			// 10 or more keeps the full carSpeed.
+			currentSpeed = carSpeed * Mathf.InverseLerp(stopDistance, slowDownDistance, scaleDist);
 		}
 	}
 
